A comparison can be narrowed to one rectangle, but nothing can be carved out of it. Stamps, page numbers or title-block dates differ between almost any two documents, and their glyphs come back with everything else and show up as noise. We want callers to be able to name areas to ignore when they ask for filtered glyphs. Glyphs located there should be left out of every selected page, with or without a compare rectangle, and the rest should keep their order. Calls that name no such areas must behave as today. A page whose glyphs could not be indexed may keep them all.

GetFilteredGlyphs takes a compare rectangle and an array of page numbers, and the only spatial question it can answer is which glyphs lie inside that rectangle. If the rectangle is Rect.Empty, rectGlyphs is null and the page lists are returned as they are. Otherwise each page list is run through a set built from the search hits, and whatever is in the set survives. There is no way to say that a corner of the page should not count.

That matters because this class supplies the glyphs for both sides of a comparison. PageAnalyzer prepares one instance per document and calls GetFilteredGlyphs on each, with its own rectangle and its own pages. Anything that legitimately differs between two revisions, such as a stamp or a printed date, is handed over on both sides and probably ends up reported as a difference that nobody cares about.

A caller can try to work around this by choosing a smaller rectangle, but one rectangle cannot describe a page with a hole in it. It could also call several times with rectangles tiled around the hole and join the results, but then the glyphs arrive grouped by tile. The present code goes out of its way to use the search hits for membership only, so that the page list's own order survives. A workaround that throws that order away is a poor one, so the exclusion belongs here, next to the inclusion.

I add it as a third parameter, ignoredRects, that defaults to null. The existing calls pass two arguments, so they compile unchanged and get a null there. A separate method for ignoring would have to repeat the page selection and the ordering rule, and the two filters have to combine anyway. A collection rather than a single Rect is right because a page easily has both a stamp and a page number. IReadOnlyCollection accepts arrays and lists alike.

To find the glyphs to drop I use the quad trees again and do not test glyph locations against Rect myself. The tree search already defines what being inside a rectangle means for compareRect, including what happens to a point exactly on an edge. If I wrote a second containment test, the two could disagree on such points. So the conversion of a Rect into the tree's Rectangle and the picking of Item2 move out of the loop in SearchInQuadTree into a small helper, SearchInTree, and both searches go through it. For compareRect the corners, the selection and the materialised list are the same as before.

The ignored search yields one HashSet per page and not a flat list, because areas may overlap and the same glyph can be hit twice. The set uses ReferenceComparer, just as the compare set does. Two glyphs that look alike must stay distinct here: ignoring one letter inside a stamp must not remove an identical letter in the body text, whatever equality ProtoGlyph itself may define.

In GetFilteredGlyphs the two filters are then applied to the same page sequence, one after the other. The compare set keeps its members, the ignored set removes its members, and the page is walked in its own order in both cases. An ignored area therefore wins wherever it overlaps the compare rectangle, which is the only useful reading: an area that is ignored only outside the rectangle would do nothing. The index pairing that the existing comment relies on holds for the third collection too, since it is built from the same selected trees. Repeated page numbers need no special care either, as each entry gets its own set at its own position.

Take a page with glyphs A at (10, 10), B at (50, 50), D at (90, 90) and C at (500, 700), in that order. With a compare rectangle from (0, 0) to (100, 100), the present lines return A, B, D, and there is no argument that removes B alone. With the same rectangle and an ignored area from (40, 40) to (60, 60), the compare set holds A, B and D, the ignored set holds B, and the result is A, D. If the ignored area is left out, the result is A, B, D as it is now.

The case without a compare rectangle needs a closer look. Today a null rectGlyphs leads straight to returning listByPages. With Rect.Empty and an ignored area from (480, 680) to (580, 730), that early return would hand back C as well, so it may only be taken when there is nothing to ignore either. With the new condition the same page gives A, B, D in a freshly built list. When both results are null, listByPages is still returned itself, so a caller with no ignored areas sees no difference, not even in which list objects it receives.

Rect.Empty needs a decision when it appears among the ignored areas. As compareRect it means that no limit applies, and carrying that meaning over would wipe out the whole page. An empty area covers nothing, so I skip such entries before searching. If none remain, the ignored search returns null, exactly as it does for a null argument or an empty collection, and the unfiltered path stays available.

One limit remains. When building a tree fails, the catch block stores an empty tree for that page. A compare rectangle then finds nothing there, which is already the behaviour. An ignored area also finds nothing, so with Rect.Empty the page keeps whatever glyphs its list holds, those inside the area included. Dropping the whole page would be worse, and a separate location test would bring back the second definition of inside that I want to avoid. I record this in the comment in the catch block so that it does not surprise anyone.

Some comments have to follow the behaviour. The summary on GetFilteredGlyphs says that Rect.Empty brings the page lists back whole, which is true only when no area is ignored. The remark in SearchInQuadTree says that a null result means no spatial filtering applies, whereas now it only means that compareRect sets no limit. The file header also describes the result purely in terms of glyphs the search did not return, so it gets a sentence on ignored areas.

A test should pin down the two examples above, two overlapping areas that share a glyph, and an area reaching past the edge of the compare rectangle. It should check that the order of the survivors matches the page list, and that two equal-looking glyphs are treated separately when only one lies in the area. It should also assert that a null collection, an empty one, and one holding only Rect.Empty give the same result as the two-argument call. Callers still have to supply the areas for this to reach a user. Each side of a comparison has its own rectangle, so each side will probably need its own areas too.

@@ -3,7 +3,8 @@
  * location. It then answers which glyphs of the chosen pages fall inside a rectangle. PrepareData
  * appends to both collections in page order and must run before GetFilteredGlyphs.
  * GetFilteredGlyphs selects pages by 1-based number and range-searches their trees. It then keeps
- * each page list in its own order, dropping glyphs the search did not return.
+ * each page list in its own order, dropping glyphs the search did not return. Glyphs inside the
+ * ignored rectangles, if any are given, are found through the same trees and dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +33,100 @@
 
         /// <summary>
         /// Returns one list per selected page. Passing Rect.Empty skips the search, so the page
-        /// lists come back whole. A null or empty pages array selects every page.
+        /// lists come back whole unless something is ignored. A null or empty pages array selects
+        /// every page. Glyphs located inside any of the ignoredRects are left out of every selected
+        /// page, also where such a rectangle overlaps compareRect.
         /// </summary>
-        public List<List<ProtoGlyph>> GetFilteredGlyphs(Rect compareRect, int[] pages)
+        public List<List<ProtoGlyph>> GetFilteredGlyphs(Rect compareRect, int[] pages, IReadOnlyCollection<Rect> ignoredRects = null)
         {
             var treeByPages = FilterByPages(pages, _quadGlyphTree);
             var rectGlyphs = SearchInQuadTree(compareRect, treeByPages);
             
             var listByPages = FilterByPages(pages, _quadGlyphList);
 
-            if (rectGlyphs == null)
+            var ignoredGlyphs = SearchIgnoredGlyphs(ignoredRects, treeByPages);
+
+            if (rectGlyphs == null && ignoredGlyphs == null)
                 return listByPages;
 
             return listByPages.Select((page, i) =>
                 {
-                    // rectGlyphs[i] and listByPages[i] refer to the same page because both were
-                    // filtered with the same pages array. The set only decides membership, so the
-                    // result keeps the page list's order.
-                    var set = new HashSet<ProtoGlyph>(rectGlyphs[i], ReferenceComparer<ProtoGlyph>.Instance);
-                    return page.Where(set.Contains).ToList();
+                    // rectGlyphs[i], ignoredGlyphs[i] and listByPages[i] refer to the same page
+                    // because all were filtered with the same pages array. The sets only decide
+                    // membership, so the result keeps the page list's order.
+                    IEnumerable<ProtoGlyph> glyphs = page;
+
+                    if (rectGlyphs != null)
+                    {
+                        var set = new HashSet<ProtoGlyph>(rectGlyphs[i], ReferenceComparer<ProtoGlyph>.Instance);
+                        glyphs = glyphs.Where(set.Contains);
+                    }
+
+                    if (ignoredGlyphs != null)
+                    {
+                        var ignored = ignoredGlyphs[i];
+                        glyphs = glyphs.Where(x => !ignored.Contains(x));
+                    }
+
+                    return glyphs.ToList();
                 })
                 .ToList();
         }
         
         private List<List<T>> SearchInQuadTree<T>(Rect compareRect, IEnumerable<QuadTree<T>> quadTree)
         {
-            // A null result tells GetFilteredGlyphs that no spatial filtering applies.
+            // A null result tells GetFilteredGlyphs that compareRect sets no limit.
             if (compareRect == Rect.Empty)
                 return null;
             
             var quadList = new List<List<T>>();
             foreach (var tree in quadTree)
             {
-                var topLeft = new Point(compareRect.TopLeft.X, compareRect.TopLeft.Y);
-                var bottomRight = new Point(compareRect.BottomRight.X, compareRect.BottomRight.Y);
-                // The corners are copied into the tree's own Rectangle type. Only the stored glyph
-                // (Item2) of each hit is kept.
-                var quad = tree.RangeSearch(new DataStructures.Rectangle(topLeft, bottomRight))
-                    .Select(x => x.Item2)
-                    .ToList();
-                quadList.Add(quad);
+                quadList.Add(SearchInTree(compareRect, tree));
             }
 
             return quadList;
+        }
+
+        /// <summary>
+        /// Returns one set per tree with the glyphs located inside at least one of the ignored
+        /// rectangles, or null when there is nothing to ignore.
+        /// </summary>
+        private static List<HashSet<ProtoGlyph>> SearchIgnoredGlyphs(IReadOnlyCollection<Rect> ignoredRects, IEnumerable<QuadTree<ProtoGlyph>> quadTree)
+        {
+            if (ignoredRects == null)
+                return null;
+
+            // Unlike in compareRect, Rect.Empty does not stand for the whole page here: an empty
+            // area covers no glyphs.
+            var areas = ignoredRects.Where(x => !x.IsEmpty).ToList();
+            if (areas.Count == 0)
+                return null;
+
+            var ignoredList = new List<HashSet<ProtoGlyph>>();
+            foreach (var tree in quadTree)
+            {
+                // Areas may overlap, so the same glyph can be found more than once.
+                var ignored = new HashSet<ProtoGlyph>(ReferenceComparer<ProtoGlyph>.Instance);
+                foreach (var area in areas)
+                {
+                    ignored.UnionWith(SearchInTree(area, tree));
+                }
+                ignoredList.Add(ignored);
+            }
+
+            return ignoredList;
+        }
+
+        private static List<T> SearchInTree<T>(Rect rect, QuadTree<T> tree)
+        {
+            var topLeft = new Point(rect.TopLeft.X, rect.TopLeft.Y);
+            var bottomRight = new Point(rect.BottomRight.X, rect.BottomRight.Y);
+            // The corners are copied into the tree's own Rectangle type. Only the stored glyph
+            // (Item2) of each hit is kept.
+            return tree.RangeSearch(new DataStructures.Rectangle(topLeft, bottomRight))
+                .Select(x => x.Item2)
+                .ToList();
         }
 
         private void PrepareData(IEnumerable<PageElements> doc, ICollection<QuadTree<ProtoGlyph>> glyphTree, ICollection<List<ProtoGlyph>> glyphList)
@@ -113,7 +165,7 @@
             catch
             {
                 // If building the tree fails, the page still gets an empty tree, so a search on
-                // that page finds nothing.
+                // that page finds nothing. Ignored rectangles therefore drop nothing there either.
                 glyphTree.Add(new QuadTree<ProtoGlyph>());
             }
         }
